Rules that test a single cell crash when the coordinate they are given has no cell on the board they look at. An off-board coordinate ends in a null reference exception, where the player should simply be told the action is not allowed. Each of these rules, whether it looks at the player's own grid, the opponent's grid or a grid handed to it, should treat such a coordinate as not meeting its requirement and fail like any other rejected action. Results for coordinates that do have a cell must stay exactly as they are.

A validation rule exists to answer whether an action is allowed, and a bad coordinate is one of the most ordinary reasons for the answer to be no. Eight rules here look up one cell and read something from it at once: its state, its ship, or whether it is attackable. If the lookup yields no cell, that read throws, and the check ends in an exception when it should have ended in a verdict.

The cause is the same in all eight. The coordinate comes from the first argument, goes straight into a grid indexer, and the result is dereferenced in the same expression or the next one. Two of the existing comments even say so: the coordinate must index an existing cell because there is no null check. That describes a precondition which nothing in these rules enforces, and a target coordinate is exactly the sort of value that can be wrong.

Take OwnCellMustBeUnattackedRule with a coordinate of (12, 3) on a grid that has no cell there. Today the indexer gives null, reading state from it throws a NullReferenceException, and the rule never returns. With the new behaviour the cell is fetched first, found to be null, and Check returns false. For a coordinate such as (2, 3) holding an UNATTACKED cell, the rule returns true today and still returns true afterwards, since the same comparison runs on the same cell.

OwnCellMustBeEmptyRule needs the most care, because its condition is phrased in terms of something being absent. It passes when the cell holds no ship, and one could argue that a place without a cell holds no ship either. That reading would let an action through on a location that does not exist, which is worse than the crash. So a missing cell has to fail the rule, and I want a comment there that states this, because a later simplification could easily merge the two null tests into one condition that passes.

CellMustBeMissedRule shows the same split on the opponent's side. At (12, 3) with no cell, reading state throws today; afterwards the rule returns false. At a coordinate whose cell is NEAR_MISS it returns true both before and after, and for HIT it returns false both before and after. CellMustBeMissedOrExplodedMineRule and CellMustBeHitRule follow the same shape, each keeping its own set of accepted states.

CellMustHaveIntactShipCompartmentRule differs in that its grid arrives as an argument, so the caller decides whose board is examined. It already tests whether the cell has a ship before asking for the compartment, but that test itself reads a member of the cell, so it offers no protection when the cell is missing. The check on the cell has to come before the ship test. The short circuit that keeps GetShipCompartment away from empty cells stays as it is.

I return false from each rule because that is how they already say no. Every one of them has its own GetCode right after Check, so a false result most likely leads to the code that belongs to the rule that refused. A player who aims off the board then gets the same kind of answer as one who aims at a cell in the wrong state. The caller's handling of rejected actions probably needs no change for this.

A dedicated error for off-board coordinates would be more precise, but it would mean a new error value outside these rules, and whoever displays the codes would probably need to learn about it. It would also break the one code per rule arrangement, because GetCode takes no arguments and has no way to know why Check failed. The existing code is accurate enough: a cell that is not there does not satisfy a requirement to be unattacked, missed or hit.

I also consider catching the exception in one central place around the rule call. That is shorter, but it would swallow every null reference inside any rule, including real programming mistakes such as an unknown player, and report them as ordinary rejections. Testing the one value that can legitimately be absent keeps those other failures loud. A wrong argument type still fails on the hard cast as it does now, which is right, because that is a mistake in the code that sets up the rule and the player has no part in it.

The null-conditional operator would be a compact alternative for the state comparisons, since a missing cell would compare as unequal. It does not suit all eight, though. IsAttackable would produce a nullable bool needing a fallback, and the empty-cell rule would silently turn into a pass, because a null cell would yield a null ship. An explicit test with braces says the same thing in every rule and makes the failing branch easy to see.

The repetition is noticeable, and a shared base class or lookup helper is tempting. The rules differ in where the grid comes from, though: the acting player, the opponent, or an argument. They also differ in what they then ask of the cell. A helper could only save the lookup, and each rule would still need its own test and return. Keeping the guard in each rule leaves every one readable by itself, with no new type to learn.

The whole change rests on the indexer giving null for a coordinate without a cell. If it threw for some coordinates, negative ones for example, these checks would never be reached for them. The comments about a missing null check point to null, but the indexer deserves a quick look, including for values below zero. The two comments that declare an existing cell to be a precondition stop being true, so they have to be reworded to say what happens to a missing one.

Anyone calling these rules will notice one difference: an off-board coordinate gives a failed check where it used to throw. Code that relies on the exception is improbable, since a null reference is a poor signal to build on. One side effect is worth knowing. If an action is checked against several rules and the failures are gathered, the remaining rules now get their turn, so any other rule that dereferences a missing cell in its own way would probably show up next.

Tests should run each of the eight rules with a coordinate that has no cell and assert that Check returns false without throwing. OwnCellMustBeEmptyRule deserves its own named case, as it is the one a careless rewrite would flip. Beside those I would pin the existing behaviour on real cells: UNATTACKED passing both unattacked rules, NEAR_MISS and MISS passing the missed rule, EXPLODED_MINE passing only the wider of the two missed rules, and HIT_DECOY still failing the hit rule. A coordinate just past each edge of the board, including a negative one, covers the boundary well.

@@ -178,9 +178,17 @@
         public bool Check(GameAction action, Game game, params object[] args)
         {
             Coord c = (Coord)args[0];
-            // Checks the acting player's own grid; the coordinate must index an existing cell,
-            // since the result is dereferenced without a null check.
-            return game.GetPlayerById(action.playerId).grid[c].state == Cell.State.UNATTACKED;
+            // Checks the acting player's own grid.
+            Cell cell = game.GetPlayerById(action.playerId).grid[c];
+
+            // A coordinate without a cell is off the board, so the action is rejected with this
+            // rule's code.
+            if (cell == null)
+            {
+                return false;
+            }
+
+            return cell.state == Cell.State.UNATTACKED;
         }
 
         public EActionErrorCode GetCode()
@@ -197,6 +205,13 @@
             // The grid comes from args[1] rather than from the game, so the caller decides whose
             // board is checked.
             Cell cell = ((Grid)args[1])[c];
+
+            // Off that board there is no cell, and so no compartment that could be intact.
+            if (cell == null)
+            {
+                return false;
+            }
+
             // The ship null test short-circuits, so GetShipCompartment is only called on cells
             // that hold a ship.
             return cell.ship != null && cell.GetShipCompartment().state == Data.ShipCompartment.State.INTACT;
@@ -213,8 +228,17 @@
         public bool Check(GameAction action, Game game, params object[] args)
         {
             Coord c = (Coord)args[0];
+            Cell cell = game.GetPlayerById(action.playerId).grid[c];
+
+            // A missing cell is not an empty cell: a coordinate off the board must fail here, even
+            // though no ship can be found there.
+            if (cell == null)
+            {
+                return false;
+            }
+
             // Passes when the acting player's own cell at the coordinate holds no ship.
-            return game.GetPlayerById(action.playerId).grid[c].ship == null;
+            return cell.ship == null;
         }
 
         public EActionErrorCode GetCode()
@@ -228,9 +252,17 @@
         public bool Check(GameAction action, Game game, params object[] args)
         {
             Coord c = (Coord)args[0];
+            Cell cell = game.GetOpponentForPlayer(action.playerId).grid[c];
+
+            // A target off the opponent's board is rejected like an already attacked one.
+            if (cell == null)
+            {
+                return false;
+            }
+
             // Requires exactly the UNATTACKED state, which is stricter than the IsAttackable test
             // used by the attackable rules.
-            return game.GetOpponentForPlayer(action.playerId).grid[c].state == Cell.State.UNATTACKED;
+            return cell.state == Cell.State.UNATTACKED;
         }
 
         public EActionErrorCode GetCode()
@@ -273,9 +305,16 @@
         public bool Check(GameAction action, Game game, params object[] args)
         {
             Coord c = (Coord)args[0];
-            // The coordinate must exist on the opponent's grid, because the cell is used without a
-            // null check.
-            return game.GetOpponentForPlayer(action.playerId).grid[c].IsAttackable(false, true);
+            Cell cell = game.GetOpponentForPlayer(action.playerId).grid[c];
+
+            // A coordinate that does not exist on the opponent's grid can not be attacked, so the
+            // rule fails for it.
+            if (cell == null)
+            {
+                return false;
+            }
+
+            return cell.IsAttackable(false, true);
         }
 
         public EActionErrorCode GetCode()
@@ -290,7 +329,15 @@
         public bool Check(GameAction action, Game game, params object[] args)
         {
             Coord c = (Coord)args[0];
-            Cell.State cellState = game.GetOpponentForPlayer(action.playerId).grid[c].state;
+            Cell cell = game.GetOpponentForPlayer(action.playerId).grid[c];
+
+            // Only a cell that exists can have been missed; a coordinate off the board fails.
+            if (cell == null)
+            {
+                return false;
+            }
+
+            Cell.State cellState = cell.state;
 
             // NEAR_MISS counts as missed; HIT and EXPLODED_MINE do not.
             return cellState == Cell.State.MISS || cellState == Cell.State.NEAR_MISS;
@@ -307,7 +354,15 @@
         public bool Check(GameAction action, Game game, params object[] args)
         {
             Coord c = (Coord)args[0];
-            Cell.State cellState = game.GetOpponentForPlayer(action.playerId).grid[c].state;
+            Cell cell = game.GetOpponentForPlayer(action.playerId).grid[c];
+
+            // Off the board there is neither a miss nor a mine, so the rule fails.
+            if (cell == null)
+            {
+                return false;
+            }
+
+            Cell.State cellState = cell.state;
 
             return cellState == Cell.State.MISS || cellState == Cell.State.NEAR_MISS || cellState == Cell.State.EXPLODED_MINE;
         }
@@ -323,7 +378,15 @@
         public bool Check(GameAction action, Game game, params object[] args)
         {
             Coord c = (Coord)args[0];
-            Cell.State cellState = game.GetOpponentForPlayer(action.playerId).grid[c].state;
+            Cell cell = game.GetOpponentForPlayer(action.playerId).grid[c];
+
+            // A coordinate off the board can not have been hit, so the rule fails.
+            if (cell == null)
+            {
+                return false;
+            }
+
+            Cell.State cellState = cell.state;
 
             // Only HIT passes; HIT_DECOY does not.
             return cellState == Cell.State.HIT;
